The dynamic-block header decoder only works once. Once ReadDynamicBlock has returned true, its state stays wherever decoding stopped. Calling it again reads on from the input and then fails: it either writes past the decoded lengths or throws. There is no way to start a second header on the same instance, so a stream with several dynamic blocks needs a new decoder for each one.

The table getters also run at any time. Midway through a header they quietly build trees from lengths that are only partly filled.

Wanted:
- One decoder can be reused for block after block.
- A finished header stays finished until it is explicitly reset.
- The tables can only be obtained from a complete header.

The decoder is a resumable state machine. Its position lives in the fields state and pointer. Each case either finishes its step and moves to the next state, or returns false before DropBits so that the same step can run again later. The machine ends at one of two `return true` statements. One is inside the StateCodeLengths loop, after a plain length fills the last slot. The other is at the end of StateRepeat, after a run fills the last slot. Neither changes state, so the field is left at StateCodeLengths or StateRepeat, and pointer equals totalCodeCount.

That is a poor place to stop, because nothing stops the caller from calling again. Take a header with all three count fields zero, so literalCodeCount is 257 and distanceCodeCount is 1. totalCodeCount is then 258 and codeLengths holds 258 bytes.

Suppose the last length came from a plain symbol. A second call enters StateCodeLengths and asks codeLengthTree for another symbol, probably consuming bits that belong to the block body. If that symbol is, say, 8, the next statement writes codeLengths[258] and the runtime throws IndexOutOfRangeException.

Suppose instead the header ended on a repeat. The second call re-enters StateRepeat, drops two, three or seven bits, and adds a minimum of at least 3 to pointer 258. That fails the `pointer + count > totalCodeCount` test and throws a bare Exception, which reads as corrupt data even though the data was fine.

Either way, the only safe pattern today is "call until true, then never call again". That becomes a problem as soon as one decoder is meant to handle more than one block.

The second half of the need is reuse. A deflate stream can hold any number of dynamic blocks, each with its own header. Today the fields keep their values and the state cannot get back to StateLiteralCount. The only option is a new DeflateDecoder per header. That works, but it leaves each caller to remember the rule, and nothing in the class states it. I want an explicit way to return to the starting state, plus a clear finished state in between, so that a caller can hold one instance and drive it header after header.

I add a seventh state, StateComplete, with the value 6, next to the other state constants. Both success exits call a small private FinishHeader before returning true. FinishHeader sets state to StateComplete and drops codeLengthTree, which has no further use once every length sits in codeLengths. At the top of the switch, a StateComplete case returns true straight away. A repeated call therefore gives the same answer as the call that finished the header and touches no input. Everything the block body needs stays where the caller's next step expects it.

For the example above, the second call now returns true, leaves input exactly as it was, and no exception is possible.

Restarting is a new internal Reset method. It puts state back to StateLiteralCount, sets codeLengthLengths, codeLengths and codeLengthTree to null, and zeroes the counts, repeatSymbol, lastLength and pointer. That matches what a freshly constructed instance holds. The constructor is empty, so every field starts at its default, and StateLiteralCount is 0. I deliberately let Reset work from any state, not only StateComplete. A caller that abandons a half-read header, for instance after catching one of the two Exception throws, can then start over without building a new object.

Trees taken before a Reset remain valid. GetLiteralTable and GetDistanceTable already Array.Copy into a fresh array before building the HuffmanTree, so clearing codeLengths afterwards cannot reach them.

The code itself suggests another option: have the two success exits jump straight back to StateLiteralCount, so the next call starts the next header automatically. I reject it for two reasons. The table methods would then have to be called before any further ReadDynamicBlock call, and the next header's second step allocates a new codeLengths, so the lengths would be replaced under them. More importantly, a caller that polls ReadDynamicBlock until true and happens to call it once more would silently consume the first bits of the block body as a new HLIT. A sticky complete state plus an explicit Reset keeps the boundary between header and body under the caller's control. I also add an IsComplete property so a caller can ask whether the header is done without calling ReadDynamicBlock to find out.

With a defined finished state, the table getters can check for it. Today, calling GetLiteralTable midway through a header gives no sign of the problem. Suppose pointer is 100 out of 258. The method copies 257 bytes, of which everything from index 100 on is still zero, and returns a tree for a code nobody sent. Before the first count is read, codeLengths is null and Array.Copy throws ArgumentNullException.

Both getters now call a private CheckComplete first. It throws InvalidOperationException unless state is StateComplete. That exception is the caller's own misuse, not corrupt input, so it is kept apart from the bare Exception the file uses for malformed headers. After a successful ReadDynamicBlock the getters behave exactly as before. The comment on GetLiteralTable changes to say the valid span runs from that success until the next Reset.

The file's opening comment currently says the tables follow "after it returns true". It needs to describe the sticky complete state and the reset as well, since it is the one place that explains the life cycle of the object.

Some behaviour is deliberately left alone. The counts, the CodeLengthOrder handling, the repeat tables, the two data-error throws and the order of PeekBits and DropBits in every case keep their values, so any header that decodes today produces the same codeLengths and the same trees. The `default: continue;` branch is not reachable from any state the class now sets, so it stays as it is. Because the class is internal and I found no other code referring to it, the added members and the stricter getters probably affect no existing caller. That still has to be checked when the block-level code starts using Reset.

A test should cover several things:
- Two complete headers are decoded back to back on one instance with Reset between them, and the trees match those from two fresh instances.
- A second ReadDynamicBlock after success returns true and leaves the bit position of the input buffer unchanged, both for a header ending in a plain length and for one ending in a 16, 17 or 18 run.
- Both getters throw InvalidOperationException before the first call and midway through a header fed in short pieces, and succeed again after completion.
- After a Reset in the middle of a header, a full header decodes correctly.
- Trees obtained before a Reset still decode correctly afterwards.

@@ -3,8 +3,10 @@
  * counts, then the code-length code lengths, which build a code-length HuffmanTree, then every
  * literal and distance code length, with run-length repeats. All progress is kept in fields, so
  * when input runs short ReadDynamicBlock returns false and a later call resumes at the same state
- * and pointer. After it returns true, GetLiteralTable and GetDistanceTable slice the decoded
- * lengths into two trees.
+ * and pointer. After it returns true the decoder stays complete: further calls return true again
+ * without reading input, and GetLiteralTable and GetDistanceTable slice the decoded lengths into
+ * two trees. Reset returns the decoder to its starting state, so one instance can decode the
+ * header of every dynamic block in a stream in turn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DeflateDecoder()
 		{
+		}
+
+		internal bool IsComplete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.state == StateComplete;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void Reset()
+		{
+			// Returns every field to the value a new instance starts with, so the next
+			// ReadDynamicBlock call reads a fresh header; this also abandons a header that is only
+			// partly decoded.
+			this.state = StateLiteralCount;
+			this.codeLengthLengths = null;
+			this.codeLengths = null;
+			this.codeLengthTree = null;
+			this.literalCodeCount = 0;
+			this.distanceCodeCount = 0;
+			this.codeLengthCodeCount = 0;
+			this.totalCodeCount = 0;
+			this.repeatSymbol = 0;
+			this.lastLength = 0;
+			this.pointer = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +59,10 @@
 			{
 				switch (this.state)
 				{
+				case StateComplete:
+					// The header is already decoded; report success again without touching the
+					// input, until Reset starts a new header.
+					return true;
 				case StateLiteralCount:
 					this.literalCodeCount = input.PeekBits(5);
 					if (this.literalCodeCount < 0)
@@ -96,6 +130,7 @@
 						this.codeLengths[this.pointer++] = this.lastLength = (byte)symbol;
 						if (this.pointer == this.totalCodeCount)
 						{
+							this.FinishHeader();
 							return true;
 						}
 					}
@@ -141,6 +176,7 @@
 					}
 					if (this.pointer == this.totalCodeCount)
 					{
+						this.FinishHeader();
 						return true;
 					}
 					this.state = StateCodeLengths;
@@ -153,10 +189,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishHeader()
+		{
+			// Every length is in codeLengths now, so the code-length tree has no further use; the
+			// complete state keeps later calls from reading past the end of codeLengths.
+			this.codeLengthTree = null;
+			this.state = StateComplete;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckComplete()
+		{
+			if (this.state != StateComplete)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HuffmanTree GetLiteralTable()
 		{
-			// Valid only after ReadDynamicBlock has returned true, since codeLengths is filled
-			// there.
+			// Valid from the time ReadDynamicBlock returns true until the next Reset, since
+			// codeLengths is only complete in that span.
+			this.CheckComplete();
 			byte[] array = new byte[this.literalCodeCount];
 			Array.Copy(this.codeLengths, 0, array, 0, this.literalCodeCount);
 			return new HuffmanTree(array);
@@ -165,6 +220,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HuffmanTree GetDistanceTable()
 		{
+			this.CheckComplete();
 			byte[] array = new byte[this.distanceCodeCount];
 			Array.Copy(this.codeLengths, this.literalCodeCount, array, 0, this.distanceCodeCount);
 			return new HuffmanTree(array);
@@ -181,6 +237,8 @@
 		private const int StateCodeLengths = 4;
 
 		private const int StateRepeat = 5;
+
+		private const int StateComplete = 6;
 
 		private static readonly int[] RepeatMinimum = new int[]
 		{
